The timeout handling for builtin skills does not line up with the rest of the interpreter. The budget is counted on the wall clock, while the reported duration comes from the injected TimeProvider, so a fake clock cannot trigger a timeout. Any cancellation the delegate raises on its own is labelled `skill.timeout`, even when the budget has not run out. A delegate that ignores its token and returns after the deadline is still reported as a success. Builtin skills should report a timeout only when their budget has actually passed on the injected clock, and an overrun should never count as a success.

Today `RunAsync` looks up the delegate and takes a start timestamp from `_timeProvider`. It then builds a linked cancellation source from the caller's token and calls `CancelAfter(limits.Timeout)` on it. If the delegate returns, the outcome is a success whose duration comes from `_timeProvider.GetElapsedTime(started)`. An `OperationCanceledException` seen while the caller's token is unset becomes `skill.timeout`. Any other exception becomes `skill.builtin_error`, except a cancellation seen while the caller's token is set, which propagates to the caller.

There are three problems, and all of them come from how the deadline is modelled. First, `CancelAfter` runs on the system timer and ignores the injected `TimeProvider`. The budget and the reported duration therefore run on different clocks. A test that advances a fake clock past the timeout sees nothing happen, so the timeout path can only be tested with real waiting.

Second, the timeout catch filters only on `!ct.IsCancellationRequested`. Any cancellation that does not come from the caller is called a timeout, including one the delegate produces itself, such as an HTTP client giving up on its own schedule. The comment on the general catch says such a cancellation is reported as `skill.builtin_error`. That is false, because the first catch always takes it first.

Third, cancellation is cooperative. A delegate that never looks at its token runs to completion, and its late result is reported with `Succeeded: true`. The caller ends up with a successful skill that blew through its limit.

My plan is to create a separate deadline source with `new CancellationTokenSource(limits.Timeout, _timeProvider)` and link it with the caller's token. That puts the budget on the same time line as `GetElapsedTime`, and a fake clock fires it deterministically. Keeping the deadline source separate also answers "did our deadline fire?" directly. The timeout catch then filters on `!ct.IsCancellationRequested && deadlineCts.IsCancellationRequested`. A cancellation the delegate raises before the deadline now reaches the general catch as `skill.builtin_error` with its own message, which is exactly what that comment already claims.

For the late-return case, I check after the await whether the deadline source has fired or whether the elapsed time exceeds `limits.Timeout`. If either holds, the output is discarded and a `skill.timeout` failure is returned with the measured duration. The elapsed check covers a real timer callback that lags a moment behind the clock. It must skip `Timeout.InfiniteTimeSpan`, though: that value is negative, so every elapsed time would otherwise count as an overrun. I considered keeping `CancelAfter` and adding only the elapsed comparison. That would fix the success case but would still leave tests unable to drive the timeout and the catch unable to tell our deadline from the delegate's. I also considered racing the delegate against a timer so a stuck delegate is abandoned. That needs assumptions about the delegate's return type that I would rather not make here. Discarding a late result is the honest step within what the code already awaits.

The message text stays exactly "builtin skill exceeded {limits.Timeout}". A small `DescribeOverrun` helper builds it so the two timeout paths cannot drift apart. The success outcome keeps its observation list and now reuses the elapsed value it just measured. Constructing the deadline source stays outside the try, just as `CancelAfter` was, so an out-of-range timeout still throws to the caller as before. The caller's own cancellation still propagates, because the general catch filter is unchanged.

Here are some examples with a 5 second budget. A delegate that ignores its token and returns output after 7 seconds gives `Succeeded: true` with a 7 second duration today. After the change it gives `skill.timeout`, "builtin skill exceeded 00:00:05", a 7 second duration and no output. A delegate that throws its own `TaskCanceledException` at 1 second gives `skill.timeout` with that same message today. After the change it gives `skill.builtin_error` with the exception's message and a 1 second duration. A delegate that faults with a non-cancellation exception after the deadline still gets `skill.builtin_error`, which I think is the more informative report.

Tests should pin these cases with a fake time provider. Advancing past the budget cancels the delegate's token and yields `skill.timeout`. A delegate that waits on the fake clock without honouring its token and then returns yields `skill.timeout` rather than success. A self-raised cancellation before the deadline yields `skill.builtin_error`. An infinite timeout with a fast delegate still succeeds. Cancelling the caller's token still throws out of `RunAsync`. The class summary also gains remarks that describe these semantics.

@@ -10,6 +10,12 @@
 /// in-process C# delegates (not LLM-authored), enforced by the registry
 /// operator-only-write rule.
 /// </summary>
+/// <remarks>
+/// The skill's timeout is measured on the injected <see cref="TimeProvider"/>. It is reported
+/// as <c>skill.timeout</c> only when that deadline has actually passed: a delegate that returns
+/// after its budget has its output discarded, and a cancellation the delegate raises on its own
+/// before the deadline is reported as <c>skill.builtin_error</c>.
+/// </remarks>
 public sealed class BuiltinSkillInterpreter : ISkillInterpreter
 {
     private readonly DeveloperSkillProvider _developerSkills;
@@ -36,34 +42,47 @@
         }
 
         var started = _timeProvider.GetTimestamp();
-        // The linked source fires on either the caller's token or the skill timeout, and it is
-        // disposed when the method exits.
-        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeoutCts.CancelAfter(limits.Timeout);
+        // The deadline source is driven by the injected clock so the budget is measured on the
+        // same time line as the reported duration. The linked source fires on either the
+        // caller's token or the deadline, and both are disposed when the method exits.
+        using var deadlineCts = new CancellationTokenSource(limits.Timeout, _timeProvider);
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct, deadlineCts.Token);
         try
         {
             var result = await body!(arguments, timeoutCts.Token).ConfigureAwait(false);
+            var elapsed = _timeProvider.GetElapsedTime(started);
+            // A delegate that ignores its token can still return after the budget has run out;
+            // its output is discarded so an overrun never counts as a success.
+            var overran = limits.Timeout != Timeout.InfiniteTimeSpan && elapsed > limits.Timeout;
+            if (deadlineCts.IsCancellationRequested || overran)
+            {
+                return Fail(skill, "skill.timeout", DescribeOverrun(limits.Timeout), elapsed);
+            }
+
             return new SkillExecutionOutcome(
                 skill.SkillId,
                 Succeeded: true,
                 Output: result,
                 ErrorCode: null,
                 ErrorMessage: null,
-                Duration: _timeProvider.GetElapsedTime(started),
+                Duration: elapsed,
                 Observations: ["builtin delegate executed"]);
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && deadlineCts.IsCancellationRequested)
         {
-            return Fail(skill, "skill.timeout", $"builtin skill exceeded {limits.Timeout}", _timeProvider.GetElapsedTime(started));
+            // Only a cancellation that follows our own deadline counts as a timeout.
+            return Fail(skill, "skill.timeout", DescribeOverrun(limits.Timeout), _timeProvider.GetElapsedTime(started));
         }
         catch (Exception exception) when (!(exception is OperationCanceledException && ct.IsCancellationRequested))
         {
-            // Any other fault, including a cancellation the delegate raises while the caller's
-            // token is unset, is reported with its message, and the elapsed time is kept. The
-            // caller's own cancellation is left to reach the caller.
+            // Any other fault, including a cancellation the delegate raises on its own before the
+            // deadline while the caller's token is unset, is reported with its message, and the
+            // elapsed time is kept. The caller's own cancellation is left to reach the caller.
             return Fail(skill, "skill.builtin_error", exception.Message, _timeProvider.GetElapsedTime(started));
         }
     }
+
+    private static string DescribeOverrun(TimeSpan timeout) => $"builtin skill exceeded {timeout}";
 
     private static SkillExecutionOutcome Fail(ProgrammaticSkill skill, string code, string message, TimeSpan duration = default) =>
         new(
